SaleZoneBE and SaleZoneAreaBE only ever measure HasChanges against the empty state they are constructed in. A zone or area filled from the database therefore reports changes before anyone has edited it, and nothing can tell it that its values are the saved ones. Let callers declare the current values as the saved state with AcceptChanges, and return to that state with RejectChanges. HasChanges should be exact: any field that differs from the saved state counts, whatever the combination of values. Objects that never accept anything should keep comparing with their construction-time values.

Both entities decide whether they have changed by folding their fields into an int. The constructor stores that int in _initialHashCode, and HasChanges computes it again and compares. Since the constructor runs before any property can be set, the stored number always describes 0 and null, and nothing else in the change tracking moves it. So the question HasChanges really answers is whether the object still looks empty, not whether it was edited since it was loaded.

That matters because of how these objects are filled. The MySQL data access code creates a SaleZoneBE, assigns its Id from the row, and then assigns Description when the column is not null. Areas are built the same way, starting with their Id. Every entity that comes back from a read with a non-zero Id has therefore already moved away from its baseline, and a caller that wants to skip needless saves gets no help from HasChanges.

A concrete case: a zone with Id 5 and no description is loaded. The constructor stored 16337, which is 17 times 31 times 31. With Id 5 the fold gives 532 times 31, which is 16492, so HasChanges returns true although nobody touched the zone. What is missing is a moment at which the caller can say that these values are the saved ones.

The smallest answer would be a public method that runs ComputeStateHash again and stores the result. I don't want to stop there, because a movable baseline makes a second weakness much easier to hit. The fold multiplies by 31 and adds, so different field values can land on the same number, and HasChanges then says false for an object that did change.

Small integers are enough to show it. An area with Id 1 and SaleZoneId 40 contributes 1 times 31 plus 40, which is 71. An area with Id 2 and SaleZoneId 9 contributes 2 times 31 plus 9, also 71. With the same description the two hashes are equal. If the first state were the baseline, moving to the second would be reported as no change. Even against the present baseline there is such a case: Id 1, SaleZoneId -31 and a null description fold to 506447, exactly the number a new area starts with.

Better mixing or a wider hash would make collisions rarer but not impossible, and a missed change means an edit that is silently not saved. The entities have two and three fields, so keeping a second copy of each costs almost nothing. I therefore replace the stored hash with the accepted values themselves and let HasChanges compare field by field. ComputeStateHash has no job left after that, so it goes, together with its unchecked arithmetic and its special handling of null.

Holding the values rather than a digest also makes it possible to go back. A hash can only say that something differs; it cannot restore the earlier description. With the accepted values at hand, RejectChanges is a plain copy in the other direction, which suits an edit that is cancelled. I choose the names AcceptChanges and RejectChanges because DataRow and DataTable in ADO.NET use them for the same pair of ideas, and the data layer already works with rows.

The alternative of taking the baseline automatically, say on the first assignment of each property, does not hold up. The entity cannot distinguish a reader filling it from a user typing into it, and a new zone that is about to be inserted has to count as changed. Only the caller knows when the values match the database, so the call has to be explicit.

That also keeps present callers safe. The constructor now calls AcceptChanges, which records 0 and null just as the old hash did. An object that never hears another AcceptChanges is still compared with its empty state: the loaded zone with Id 5 goes on reporting true until someone accepts it. The only different answer for such an object is in the collision cases, where a wrong false becomes a true. To benefit from the new baseline, the data access code will have to call AcceptChanges after filling an entity and probably after a successful save; that is a separate step in that code.

Walking the same zone through the new lines: after loading, _id is 5 and _acceptedId is 0, so HasChanges is true. AcceptChanges copies 5 and null across, and HasChanges becomes false. Setting Description to "North" makes it true again, because "North" differs from null. RejectChanges puts null back and leaves Id at 5, and HasChanges is false once more. For the colliding area, accepting Id 1 and SaleZoneId 40 and then switching to 2 and 9 now gives true on the first comparison.

The string comparison deserves a moment. The fields are declared as String, so the inequality operator compares contents ordinally and copes with null on either side. Two separate string instances holding the same text count as equal, and so does setting a description back to its accepted text by hand. A null description and an empty one are different values and are reported as a change, which is right because the database can hold either.

Clone needs no new code. MemberwiseClone copies the accepted fields along with the current ones, so a clone starts with the same baseline as its source and can be accepted or rejected separately. Strings are immutable, so sharing the references is harmless. The comment in the area's Clone speaks of _initialHashCode and a construction-time baseline, which would no longer be true, so it has to be reworded. The header comment and both constructor comments describe the hash as well and need the same treatment.

One edge I accept knowingly is that RejectChanges restores the Id too. If a caller inserts a new zone, assigns the generated Id and then rejects without having accepted, the Id goes back to 0. Excluding the Id would leave HasChanges true straight after a reject whenever the Id differs, which is harder to explain. Restoring everything gives a simple guarantee: after either method HasChanges is false.

Tests should pin that guarantee for both classes, along with a new object reporting false and a filled one reporting true until it is accepted. They should cover each field separately, since a forgotten comparison or copy is the likeliest mistake here, and the area pair 1 and 40 against 2 and 9, which only an exact comparison gets right. A description going from null to text and back is worth a case, and so is a clone taken after AcceptChanges, where changing and accepting the clone must leave its source's answers alone.

@@ -1,10 +1,9 @@
 /*
  * Defines two entities, a sale zone and an area linked to a zone through SaleZoneId, each with
- * get/set properties, a shallow Clone and change detection. Change detection folds the fields into
- * an int with ComputeStateHash, stores the result in the constructor and compares it with a fresh
- * computation in HasChanges. Because the baseline is taken while every field still holds its
- * default, setting a property after construction to a value that alters the hash makes HasChanges
- * return true.
+ * get/set properties, a shallow Clone and change tracking. Change tracking keeps a second copy of
+ * every field, the accepted values, and HasChanges compares the fields with them one by one. The
+ * constructor accepts the defaults, so an entity filled from the database reports changes until
+ * the caller runs AcceptChanges. RejectChanges puts the accepted values back into the fields.
  */
 using System;
 
@@ -12,16 +11,20 @@
 {
     public class SaleZoneAreaBE
     {
-        private int _initialHashCode;
+        // The values HasChanges compares with and RejectChanges restores.
+        private int _acceptedId;
+        private int _acceptedSaleZoneId;
+        private String _acceptedDescription;
+
         private int _id;
         private int _saleZoneId;
         private String _description;
 
         public SaleZoneAreaBE()
         {
-            // Fields are still 0, 0 and null here, so every new area gets the baseline
-            // ((17*31+0)*31+0)*31+0 = 506447.
-            _initialHashCode = ComputeStateHash();
+            // Fields are still 0, 0 and null here, so every new area starts with those as its
+            // accepted values.
+            AcceptChanges();
         }
 
         public int Id {
@@ -59,45 +62,52 @@
 
         public SaleZoneAreaBE Clone()
         {
-            // The clone carries the same _initialHashCode, so its HasChanges still measures
-            // against the construction-time baseline.
+            // The clone carries the same accepted values, so it starts from the same baseline.
+            // Accepting or rejecting on one of the two does not affect the other.
             return (SaleZoneAreaBE)MemberwiseClone();
         }
 
         public Boolean HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
+            // != on String compares the text and accepts null on either side.
+            if (_id != _acceptedId
+                || _saleZoneId != _acceptedSaleZoneId
+                || _description != _acceptedDescription)
                 return true;
 
             return false;
         }
 
-        private int ComputeStateHash()
+        // Makes the current values the baseline. Call it once they match what is stored.
+        public void AcceptChanges()
         {
-            // unchecked lets the multiply-and-add wrap around on overflow instead of throwing when
-            // the project builds with overflow checking on.
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + _id;
-                hash = hash * 31 + _saleZoneId;
-                // A null Description contributes 0 rather than calling GetHashCode on null.
-                hash = hash * 31 + (_description == null ? 0 : _description.GetHashCode());
-                return hash;
-            }
+            _acceptedId = _id;
+            _acceptedSaleZoneId = _saleZoneId;
+            _acceptedDescription = _description;
+        }
+
+        // Puts every field, Id included, back to the values accepted last.
+        public void RejectChanges()
+        {
+            _id = _acceptedId;
+            _saleZoneId = _acceptedSaleZoneId;
+            _description = _acceptedDescription;
         }
     }
 
     public class SaleZoneBE
     {
-        private int _initialHashCode;
+        // The values HasChanges compares with and RejectChanges restores.
+        private int _acceptedId;
+        private String _acceptedDescription;
+
         private int _id;
         private String _description;
 
         public SaleZoneBE() {
-            // With _id 0 and _description null, every new zone gets the baseline (17*31+0)*31+0 =
-            // 16337.
-            _initialHashCode = ComputeStateHash();
+            // _id is still 0 and _description null, so every new zone starts with those as its
+            // accepted values.
+            AcceptChanges();
         }
 
         public int Id {
@@ -126,19 +136,22 @@
         }
 
         public Boolean HasChanges() {
-            if (_initialHashCode != ComputeStateHash())
+            if (_id != _acceptedId || _description != _acceptedDescription)
                 return true;
 
             return false;
         }
 
-        private int ComputeStateHash() {
-            unchecked {
-                int hash = 17;
-                hash = hash * 31 + _id;
-                hash = hash * 31 + (_description == null ? 0 : _description.GetHashCode());
-                return hash;
-            }
+        // Makes the current values the baseline. Call it once they match what is stored.
+        public void AcceptChanges() {
+            _acceptedId = _id;
+            _acceptedDescription = _description;
+        }
+
+        // Puts every field, Id included, back to the values accepted last.
+        public void RejectChanges() {
+            _id = _acceptedId;
+            _description = _acceptedDescription;
         }
     }
 }
